The fix constructor handles RMC, GLL and GGA sentences with three long inline branches. The GLL and GGA branches repeat the same date merge and reference release, and they still carry a release of an earlier date that can never exist at that point. Two real faults hide in this duplication. If any step throws part way, the parser and its time object are never released. A GLL or GGA sentence without a time of day, combined with a previous date, fails with a null reference. Each sentence kind should be handled once, with both objects always released, and a missing time should give a fix without a date.

The constructor works in three steps. It switches on `p_sentence.GetCmd()`, builds a `gtNmeaRMC`, `gtNmeaGLL` or `gtNmeaGGA` parser, and takes the parser's own position through `GetPositionNoCopy`. It then decides the fix type from `GetValid` and, for RMC and GLL, from whether `last_pos` is given. Finally it drops its references to the parser and, for GLL and GGA, to the time object that `GetUTC` handed out. All of this sits inside a single `try`/`finally` whose only recovery is calling `Destroy` on the half-built fix.

The first fault is in that recovery. The releases of `a_nmea_rmc`, `a_nmea_gll`, `gll_utc` and their GGA counterparts are plain statements at the end of each branch. If anything between the parser's construction and those statements throws, control jumps straight to the outer `finally`. Examples are `GetValid`, `SetAltitude` on the parser's position, or `new gtDateTime(...)` with out-of-range parts from `last_date`. The fix destroys itself, but the parser and the time object keep the reference this constructor took. They are never destroyed through the counting scheme the file's header describes, which says an object goes away only when `ReleaseObject` returns 0.

The second fault is the date merge in GLL and GGA. When `last_date` is not null, the code calls `gll_utc.GetHour()` and the other getters unconditionally. In the other branch the same code checks `null != gll_utc` before `AddReference`, and the release after the merge checks it again. So the author expected `GetUTC` to be able to return null, probably for a sentence whose time field is empty. With a previous date in hand, such a sentence raises a null reference inside the constructor. `Destroy` runs and the exception reaches the engine, which builds a fix from each sentence using its last position and last date. With no previous date, the very same sentence quietly gives a fix whose date is null. The outcome depends on history rather than on the sentence, which is plainly unintended.

The third issue is awkwardness rather than a fault. The GLL and GGA branches are near copies, about sixty to seventy lines each, and the comment in GGA already says "Same date merge and ownership steps as in the GLL case". Each also contains a block that releases an existing `m_pDate` before replacing it. Its own comment admits `m_pDate` is null at that point. The block is dead code, and it obscures how ownership actually flows.

My plan is to move each sentence kind into its own private method, `m_FromRMC`, `m_FromGLL` and `m_FromGGA`. The switch then only dispatches. Inside each method the parser is created first. Everything that can fail after that is wrapped in a `try`, and the parser and time releases go into a `finally`. That is the narrowest way to guarantee the releases, because the `finally` runs on both the normal and the failing path. The releases stay exactly as they are now, guarded by `Environment.HasShutdownStarted` and destroying only on a zero count.

I considered keeping one constructor body and hoisting the parser variables above the switch, so the outer `finally` could release them. That would tie the outer `finally` to whichever branch ran, and it would need a parser variable of each type declared up front, all but one of them null. Per-kind methods keep each parser's lifetime local and readable, and they let the outer `done`/`Destroy` pattern stay untouched.

The shared pieces become three small helpers. `m_ApplyLastPos` copies altitudes for frm codes 1 and 0 from `last_pos` into `m_pPosition` and returns 3, or returns 2 when `last_pos` is null. RMC and GLL both use it, so the rule lives in one place. `m_MergeDate` takes the sentence's time and `last_date` and returns what `m_pDate` should become. It returns null when the time is null. Otherwise it returns a new `gtDateTime` joining `last_date`'s day with the time of day when `last_date` is given, or the time object itself with one extra reference when it is not. `m_ReleaseDate` is the guarded release of a `gtDateTime` that GLL and GGA both run in their `finally`.

Reference counts stay exactly as they are today. When `last_date` is null, the time object gets one extra reference for `m_pDate`, and the `finally` then drops the constructor's own reference, so the object survives as the fix's date. When `last_date` is given, `m_pDate` is a fresh object, and the release in `finally` may destroy the sentence's time object, as it does today. RMC still stores `a_nmea_rmc.GetUTC()` directly as `m_pDate` and takes ownership of that reference. I leave it that way because RMC carries its own date and never merges.

Now an example. Take a valid GLL sentence with time 12:34:56.789, a `last_pos`, and a `last_date` on day D. Today this gives fix type 3, altitudes copied from `last_pos`, and a new date of day D at 12:34:56.789. After the change the result is identical, because `m_ApplyLastPos` returns 3 after copying both altitudes and `m_MergeDate` builds the same `gtDateTime`. A valid GGA with the same inputs still gives type 3 and no altitude copy, and an invalid one still gives type 0.

A second example is the same GLL sentence with an empty time field, so `GetUTC` returns null, and again a `last_date` on day D. Today the constructor throws a null reference and the engine never receives a fix. After the change, `m_MergeDate` returns null. The fix has type 3 and the position with copied altitudes, and `GetUTC` on it returns null. That matches what the sentence yields today when there is no previous date. The engine assigns `fix.GetUTC()` to its last time, so it would then hold null. It almost certainly already copes with that, since the first fix of a run starts without a previous date, but that remains to be checked.

There are a few edge cases. If the parser constructor itself throws, nothing has been acquired, and the outer `finally` handles the fix as before. If `m_MergeDate` throws while building the merged date, the inner `finally` still releases the time object and the parser, and then the fix destroys itself. If a later step throws after `m_pDate` has received its extra reference, the fix's own `Destroy`/`Finalize` is responsible for it, as it already is for `m_pPosition`. I add no null guard on `m_pPosition` before setting altitudes. Behaviour there stays as it is, because this task is not about guarding the parser's output.

The local declaration `gtDateTime gll_utc, gga_utc;` at the top of the constructor goes away. The GLL and GGA methods each declare their own time variable initialised to null, so the `finally` can test it safely even when `GetUTC` was never reached. The public surface is unchanged. Both constructors, `GetUTC`, `GetFixType`, `GetPosition`, `GetPositionNoCopy` and `Destroy` keep their signatures, and the copy constructor is not touched.

Several comments need updating. The file header should state that the parser and its time object are released even when construction fails, and that a sentence without a time gives no date. The `m_pDate` field description gains the null case. The constructor summary should also say what a missing time does. The explanatory comments from the old branches move with the code into the new methods, and the "it is null at this point" remark disappears along with the dead block.

A test should pin down several things. A GLL and a GGA whose `GetUTC` is null, with a non-null `last_date`, must construct without throwing and report a null date. The valid, invalid, with-`last_pos` and without-`last_pos` combinations must still give fix types 0, 2 and 3 as listed in the `m_FixType` description. The merged date for a GLL must keep `last_date`'s year, month and day alongside the sentence's hour, minute, second and millisecond. If the test harness can observe reference counts, a failing `new gtDateTime` should leave the parser's count back where it started.

@@ -2,7 +2,9 @@
  * Builds one GPS fix from a parsed NMEA sentence. The constructor dispatches on the sentence
  * command and lets a gtNmeaRMC, gtNmeaGLL or gtNmeaGGA parse it with the given datum index. It
  * keeps that parser's position and time. A fix type of 0, 2 or 3 follows from the sentence's
- * validity and, for RMC and GLL, from whether a previous position was supplied. Shared objects are
+ * validity and, for RMC and GLL, from whether a previous position was supplied. Each sentence kind
+ * is handled by its own method, which releases the parser and its time object even when a step
+ * fails part way. A sentence without a time of day gives a fix without a date. Shared objects are
  * reference counted: an object is destroyed only when ReleaseObject returns 0, and releases are
  * skipped once runtime shutdown has started.
  */
@@ -24,14 +26,15 @@
         private gtPosition m_pPosition;
         /// <summary>
         /// Either the sentence's own time object or a new gtDateTime that joins last_date's day
-        /// with the sentence's time of day.
+        /// with the sentence's time of day; null when the sentence has no time.
         /// </summary>
         private gtDateTime m_pDate;
 
 
         /// <summary>
         /// last_pos supplies altitude for RMC and GLL fixes, and last_date supplies year, month and
-        /// day for GLL and GGA fixes; either may be null.
+        /// day for GLL and GGA fixes; either may be null. A GLL or GGA sentence without a time of
+        /// day gives a fix without a date, whether or not last_date is given.
         /// </summary>
         public gtGpsFix(gtNmeaSentence p_sentence, short datum_inx, gtPosition last_pos,gtDateTime last_date)
         {
@@ -43,179 +46,17 @@
             m_pDate = null;
             m_pPosition = null;
             
-            gtDateTime gll_utc, gga_utc;
-
             int cmd = p_sentence.GetCmd();
             switch (cmd)
             {
                 case (int)NMEA_CMD.NMEA_CMD_RMC:
-                    {
-                        gtNmeaRMC a_nmea_rmc = new gtNmeaRMC(p_sentence, datum_inx);
-
-                        // Keeps the parser's position object itself rather than a copy, so the
-                        // altitude set below changes that object.
-                        m_pPosition = a_nmea_rmc.GetPositionNoCopy();
-                        m_pDate = a_nmea_rmc.GetUTC();
-
-                        if (false == a_nmea_rmc.GetValid())
-                        {
-                            m_FixType = 0;
-                        }
-                        else
-                        {
-                            // With a previous position, the altitudes for frm codes 1 and 0 are
-                            // both copied from it and the fix counts as type 3; otherwise it is
-                            // type 2.
-                            if (last_pos !=null)
-                            {
-                                m_FixType = 3;
-                                m_pPosition.SetAltitude(last_pos.GetAltitude(1), 1);
-                                m_pPosition.SetAltitude(last_pos.GetAltitude(0), 0);
-                            }
-                            else
-                            {
-                                m_FixType = 2;
-                            }
-                            
-                        }
-                        // Drops this constructor's reference to the parser, which is destroyed
-                        // only when that was the last one.
-                        if (null != a_nmea_rmc && false == Environment.HasShutdownStarted)
-                        {
-                            if (0 == a_nmea_rmc.ReleaseObject())
-                            {
-                                a_nmea_rmc.Destroy();
-                            }
-                        }
-                    };
+                    m_FromRMC(p_sentence, datum_inx, last_pos);
                     break;
                 case (int)NMEA_CMD.NMEA_CMD_GLL:
-                    {
-                        gtNmeaGLL a_nmea_gll = new gtNmeaGLL(p_sentence, datum_inx);
-
-                        m_pPosition = a_nmea_gll.GetPositionNoCopy();
-                        gll_utc = a_nmea_gll.GetUTC();
-                        
-                        
-                        if (false == a_nmea_gll.GetValid())
-                        {
-                            m_FixType = 0;
-                        }
-                        else
-                        {
-                            if (last_pos != null)
-                            {
-                                m_pPosition.SetAltitude(last_pos.GetAltitude(1), 1);
-                                m_pPosition.SetAltitude(last_pos.GetAltitude(0), 0);
-                                m_FixType = 3;
-                            }
-                            else
-                            {
-                                m_FixType = 2;
-                            }
-                            
-                        }
-                        // Example: a last_date on day D and a gll_utc of 12:34:56.789 give day D
-                        // at 12:34:56.789, and gll_utc itself is then released below.
-                        if (null != last_date)
-                        {
-                            m_pDate = new gtDateTime(last_date.GetYear(), last_date.GetMonth(), last_date.GetDay(), gll_utc.GetHour(), gll_utc.GetMinute(), gll_utc.GetSecond(), gll_utc.GetMillisecond());
-                        }
-                        else
-                        {
-                            // The extra reference balances the release after this branch, so
-                            // gll_utc stays alive as m_pDate.
-                            if (null != gll_utc)
-                                gll_utc.AddReference();
-
-                            // Any earlier m_pDate is released before it is replaced; it is null at
-                            // this point in this constructor.
-                            if (null != m_pDate && false == Environment.HasShutdownStarted)
-                            {
-                                if (0 == m_pDate.ReleaseObject())
-                                {
-                                    gtDateTime aa = m_pDate;
-                                    if (null != aa) aa.Destroy();
-                                }
-                                m_pDate = null;
-                            }
-                            m_pDate = gll_utc;
-                        }
-
-                        // Drops this constructor's own hold on gll_utc; when last_date was used,
-                        // m_pDate is a separate object, so this may destroy gll_utc.
-                        if (null != gll_utc && false == Environment.HasShutdownStarted)
-                        {
-                            if (0 == gll_utc.ReleaseObject())
-                            {
-                                gll_utc.Destroy();
-                            }
-                        }
-                        if (null != a_nmea_gll && false == Environment.HasShutdownStarted)
-                        {
-                            if (0 == a_nmea_gll.ReleaseObject())
-                            {
-                                a_nmea_gll.Destroy();
-                            }
-                        }
-                    }; 
-                   break;
+                    m_FromGLL(p_sentence, datum_inx, last_pos, last_date);
+                    break;
                 case (int)NMEA_CMD.NMEA_CMD_GGA:
-                    {
-                        gtNmeaGGA a_nmea_gga = new gtNmeaGGA(p_sentence, datum_inx);
-
-                        m_pPosition = a_nmea_gga.GetPositionNoCopy();
-
-                        gga_utc = a_nmea_gga.GetUTC();
-                        if (false == a_nmea_gga.GetValid())
-                        {
-                            m_FixType = 0;
-                        }
-                        else
-                        {
-                            // A valid GGA is type 3 whether or not last_pos was given, and no
-                            // altitude is copied.
-                            m_FixType = 3;
-                        }
-                      
-
-                        // Same date merge and ownership steps as in the GLL case.
-                        if (null != last_date)
-                        {
-                            m_pDate = new gtDateTime(last_date.GetYear(), last_date.GetMonth(), last_date.GetDay(), gga_utc.GetHour(), gga_utc.GetMinute(), gga_utc.GetSecond(), gga_utc.GetMillisecond());
-                        }
-                        else
-                        {
-                            if (null != gga_utc)
-                                gga_utc.AddReference();
-
-                            if (null != m_pDate && false == Environment.HasShutdownStarted)
-                            {
-                                if (0 == m_pDate.ReleaseObject())
-                                {
-                                    gtDateTime aa = m_pDate;
-                                    if (null != aa) aa.Destroy();
-                                }
-                                m_pDate = null;
-                            }
-                            m_pDate = gga_utc;
-                        }
-
-                        if (null != gga_utc && false == Environment.HasShutdownStarted)
-                        {
-                            if (0 == gga_utc.ReleaseObject())
-                            {
-                                gga_utc.Destroy();
-                            }
-                        }
-                        if (null != a_nmea_gga && false == Environment.HasShutdownStarted)
-                        {
-                            if (0 == a_nmea_gga.ReleaseObject())
-                            {
-                                a_nmea_gga.Destroy();
-                            }
-                        }
-                    };
+                    m_FromGGA(p_sentence, datum_inx, last_date);
                     break;
                 // Any other command leaves the fix at type 0 with no position or date.
                 default:
@@ -226,6 +67,124 @@
         }
 
         /// <summary>
+        /// Takes position, time and fix type from an RMC sentence. The parser is released even
+        /// when a step below throws.
+        /// </summary>
+        private void m_FromRMC(gtNmeaSentence p_sentence, short datum_inx, gtPosition last_pos)
+        {
+            gtNmeaRMC a_nmea_rmc = new gtNmeaRMC(p_sentence, datum_inx);
+            try
+            {
+                // Keeps the parser's position object itself rather than a copy, so the
+                // altitude set below changes that object.
+                m_pPosition = a_nmea_rmc.GetPositionNoCopy();
+                // RMC carries its own date, so its time object becomes m_pDate with the
+                // reference GetUTC handed out.
+                m_pDate = a_nmea_rmc.GetUTC();
+
+                if (false == a_nmea_rmc.GetValid())
+                {
+                    m_FixType = 0;
+                }
+                else
+                {
+                    m_FixType = m_ApplyLastPos(last_pos);
+                }
+            }
+            finally
+            {
+                // Drops this method's reference to the parser, which is destroyed only when
+                // that was the last one.
+                if (null != a_nmea_rmc && false == Environment.HasShutdownStarted)
+                {
+                    if (0 == a_nmea_rmc.ReleaseObject())
+                    {
+                        a_nmea_rmc.Destroy();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes position, time and fix type from a GLL sentence. The parser and its time object
+        /// are released even when a step below throws.
+        /// </summary>
+        private void m_FromGLL(gtNmeaSentence p_sentence, short datum_inx, gtPosition last_pos, gtDateTime last_date)
+        {
+            gtNmeaGLL a_nmea_gll = new gtNmeaGLL(p_sentence, datum_inx);
+            gtDateTime gll_utc = null;
+            try
+            {
+                m_pPosition = a_nmea_gll.GetPositionNoCopy();
+                gll_utc = a_nmea_gll.GetUTC();
+
+                if (false == a_nmea_gll.GetValid())
+                {
+                    m_FixType = 0;
+                }
+                else
+                {
+                    m_FixType = m_ApplyLastPos(last_pos);
+                }
+
+                m_pDate = m_MergeDate(gll_utc, last_date);
+            }
+            finally
+            {
+                // Drops this method's own hold on gll_utc; when last_date was used, m_pDate is
+                // a separate object, so this may destroy gll_utc.
+                m_ReleaseDate(gll_utc);
+                if (null != a_nmea_gll && false == Environment.HasShutdownStarted)
+                {
+                    if (0 == a_nmea_gll.ReleaseObject())
+                    {
+                        a_nmea_gll.Destroy();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes position, time and fix type from a GGA sentence. The parser and its time object
+        /// are released even when a step below throws.
+        /// </summary>
+        private void m_FromGGA(gtNmeaSentence p_sentence, short datum_inx, gtDateTime last_date)
+        {
+            gtNmeaGGA a_nmea_gga = new gtNmeaGGA(p_sentence, datum_inx);
+            gtDateTime gga_utc = null;
+            try
+            {
+                m_pPosition = a_nmea_gga.GetPositionNoCopy();
+                gga_utc = a_nmea_gga.GetUTC();
+
+                if (false == a_nmea_gga.GetValid())
+                {
+                    m_FixType = 0;
+                }
+                else
+                {
+                    // A valid GGA is type 3 whether or not last_pos was given, and no
+                    // altitude is copied.
+                    m_FixType = 3;
+                }
+
+                // Same date merge and ownership steps as in the GLL case.
+                m_pDate = m_MergeDate(gga_utc, last_date);
+            }
+            finally
+            {
+                m_ReleaseDate(gga_utc);
+                if (null != a_nmea_gga && false == Environment.HasShutdownStarted)
+                {
+                    if (0 == a_nmea_gga.ReleaseObject())
+                    {
+                        a_nmea_gga.Destroy();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the fix type, shares the date by taking a reference on it, and deep-copies the
         /// position, so a later change to either position leaves the other alone.
         /// </summary>
@@ -329,6 +288,55 @@
 
 
         /// <summary>
+        /// With a previous position, copies its altitudes for frm codes 1 and 0 into this fix's
+        /// position and returns fix type 3; without one, returns fix type 2.
+        /// </summary>
+        private int m_ApplyLastPos(gtPosition last_pos)
+        {
+            if (last_pos == null)
+                return 2;
+
+            m_pPosition.SetAltitude(last_pos.GetAltitude(1), 1);
+            m_pPosition.SetAltitude(last_pos.GetAltitude(0), 0);
+            return 3;
+        }
+
+        /// <summary>
+        /// Gives the date a GLL or GGA fix keeps. Example: a last_date on day D and a utc of
+        /// 12:34:56.789 give a new object for day D at 12:34:56.789. Without last_date, utc itself
+        /// is returned with an extra reference that balances the caller's release. A null utc
+        /// gives null, whether or not last_date is given.
+        /// </summary>
+        private static gtDateTime m_MergeDate(gtDateTime utc, gtDateTime last_date)
+        {
+            if (null == utc)
+                return null;
+
+            if (null != last_date)
+            {
+                return new gtDateTime(last_date.GetYear(), last_date.GetMonth(), last_date.GetDay(), utc.GetHour(), utc.GetMinute(), utc.GetSecond(), utc.GetMillisecond());
+            }
+
+            utc.AddReference();
+            return utc;
+        }
+
+        /// <summary>
+        /// Drops one reference on a time object and destroys it when that was the last one;
+        /// skipped for null and once runtime shutdown has started.
+        /// </summary>
+        private static void m_ReleaseDate(gtDateTime date)
+        {
+            if (null != date && false == Environment.HasShutdownStarted)
+            {
+                if (0 == date.ReleaseObject())
+                {
+                    date.Destroy();
+                }
+            }
+        }
+
+        /// <summary>
         /// Suppresses the finalizer and runs finalization now; the constructors rely on this when
         /// they fail part way.
         /// </summary>
